The answer to a server challenge always goes out under one fixed client ID. A caller that wants to answer as another client has to replace the whole argument string, which is not checked and hides the intent. Let callers choose the client ID, at construction or afterwards, and ask which one is in effect. It must be a single argument, so reject an empty ID or one containing blanks or line breaks; passing null means the fixed ID. Callers who choose nothing, and those who supply a full argument string, must send exactly what they send today.

The class builds the QRY command that answers a server challenge. When no argument string is supplied, write calls impl.addArg(FIXED_ID) and then hands over to impl.write. The ID is therefore a private static string with no setting behind it, and the field comment says as much: the write path always sends it as the first argument. The challenge answer travels separately, in the payload.

That matters because the two halves of the message belong together. The server judges the answer in the payload against the client ID it arrives with, so a caller who computes an answer for a different client ID needs the command to name that same ID. The payload is open to the caller; the ID is not, at least not under its own name. The class lets one half of the pair vary and pins the other.

There is a way around it today, and I should be honest about that. setArgs stores a string in this.args, and a non-null value replaces the fixed ID on the write path. So setArgs("TESTCLIENT01") does get that ID out. But it is meant for collapsed argument strings: it takes anything, says nothing about an ID, and makes each caller know how the arguments of this command are laid out. I want a proper setting for the one argument the class itself supplies, and I want setArgs left as the raw override it is.

The design I settle on is an instance field, clientID, that starts out as FIXED_ID. The write path then adds clientID where it adds FIXED_ID now. An object nobody configures holds exactly the old string and passes it through the same addArg call, so its output cannot differ. I prefer this to turning FIXED_ID itself into something assignable, because it is static: changing it for one answer would change it for every other object, including those waiting to be written.

An obvious shortcut is to have the new setter simply fill args. I reject that because the two settings would then overwrite each other depending on call order, and a caller asking for the ID in effect might be handed a whole argument string. Keeping them apart gives a plain rule: args wins when it is not null, otherwise the client ID is used. The comment in setArgs names FIXED_ID as the thing being replaced, which stops being accurate, so it has to speak of the client ID and say that this holds even when the ID has been chosen.

I do not want to swap addArg for impl.setArgs on the default path either. It looks neater, but I would be relying on the two producing the same bytes, and that would still have to be checked in MSNIMPDU. The same caution applies to writing one object twice: addArg probably accumulates, so a second write would probably carry a second ID. That is how the call behaves already, and a fresh object per answer avoids it. I leave it alone.

Validation is the part where the setter earns its place over setArgs. The ID is one argument in a space-separated command line, so a blank inside it would turn one argument into two, and a carriage return or line feed would end the command early. I reject space, tab, carriage return and line feed, and also the empty string, with an ArgumentException raised in the setter. Failing there is better than failing in write, which may run later and far from the code that supplied the value. I do not restrict the characters any further, since I have no rule to base that on.

Null gets a different treatment: it selects the fixed ID. That lets a caller pass along an optional setting without a branch of its own, and it also gives a way back to the default after another ID has been chosen. The getter then never returns null, because the field only ever holds FIXED_ID or a checked value. What the getter reports is the ID the write path would add, not something taken from a PDU that has been read, and its comment needs to say so to prevent a wrong assumption.

Take two inputs. With nothing chosen, the present lines call impl.addArg(FIXED_ID), and the new lines call impl.addArg(clientID) with the field holding that same string. With "TESTCLIENT01" as the wanted ID, the present default path still adds FIXED_ID, while the new one adds "TESTCLIENT01" as the only argument. With "TEST CLIENT", setArgs accepts the string today and write passes it to impl as it stands; the new setter throws before anything is stored, so the previously chosen ID remains in force.

For construction I add a second constructor taking the ID, chained to the parameterless one so that the transaction ID, payload and command setup happen in one place. It goes through the setter and so applies the same check. The parameterless constructor has to stay: QueueDispatcherThread creates the object that way and chains setPayload onto it before queueing, and MSNPDUSet registers the class by name for QRY, so it is probably instantiated without arguments there too. The setter returns the object itself, so it fits into that same chain.

The answer is not checked against the ID here. The class receives the payload as finished bytes and has no knowledge of how they were computed, so keeping the two consistent is the caller's duty. I state that in the setter's comment, since choosing an ID without supplying the matching answer would most likely get the response refused by the server.

A test should pin down the unconfigured case first: the bytes written with no ID chosen must equal those written before. Then a chosen ID should appear once, in the place of the fixed one, whether given to the constructor or to the setter. A further case should set both an ID and an argument string and find only the argument string in the output. Finally, the empty string and IDs holding a space, tab, carriage return or line feed should each throw and leave getClientID unchanged, and null should bring the fixed ID back.

@@ -7,15 +7,23 @@
 
 	/// <summary>
 	///       This class models the Server Challenge Response PDU.  We need to string
-	///       equal the fixed ID to a string here.
+	///       equal the fixed ID to a string here.  A caller that answers the challenge
+	///       as another client can choose the client ID that is sent instead.
 	/// </summary>
     public class ServerChallengeResponse : BasePDU, TransactionIDSupported
     {
         /// <summary>
-        /// The write path always sends this string as the first argument.
+        /// The write path sends this string as the first argument, unless another
+        ///     client ID or a full arguments string has been set.
         /// </summary>
         private static string FIXED_ID = "msmsgs@msnmsgr.com";
         private String args = null;
+
+        /// <summary>
+        /// The client ID that the write path sends when args is null.  This is
+        ///     never null.
+        /// </summary>
+        private String clientID = FIXED_ID;
 
         /// <summary>
         /// This object is the implementing class for the specialized class.
@@ -36,6 +44,19 @@
             impl.setCommand("QRY");
         }
 
+        /// <summary>
+        /// Constructs a ServerChallengeResponse PDU that is sent with the given
+        ///     client ID.
+        /// </summary>
+        /// <param name="clientID">
+        ///       The client ID, under the same rules as in setClientID.
+        /// </param>
+        public ServerChallengeResponse(String clientID)
+            : this()
+        {
+            setClientID(clientID);
+        }
+
         /// <summary> 
         /// This method gets the Arguments as a string of arguments.
         /// </summary>
@@ -57,8 +78,8 @@
         /// </returns>
         public ServerChallengeResponse setArgs(String args)
         {
-            // A non-null args replaces FIXED_ID. The payload set on impl is still handled by
-            // impl.write.
+            // A non-null args replaces the client ID, even one chosen through setClientID. The
+            // payload set on impl is still handled by impl.write.
             this.args = args;
             return this;
         }
@@ -77,6 +98,44 @@
         public void setTransactionID(int transactionID)
         {
             impl.setTransactionID(transactionID);
+        }
+
+        /// <summary> 
+        /// This method gets the client ID that the write path sends when no
+        /// arguments string is set.  It does not report the ID of a PDU that was
+        /// read, which is found through getArgs.
+        /// </summary>
+        public String getClientID()
+        {
+            return clientID;
+        }
+
+        /// <summary> 
+        /// This method sets the client ID that the challenge is answered with.
+        /// The payload must hold the answer computed for the same client ID, which
+        /// is not checked here.
+        /// </summary>
+        /// <param name="clientID">
+        ///       The client ID as a single argument, or null for the fixed ID.
+        /// </param>
+        /// <returns>
+        ///       A self reference to maintain the stack object model.
+        /// </returns>
+        public ServerChallengeResponse setClientID(String clientID)
+        {
+            if (clientID == null)
+            {
+                this.clientID = FIXED_ID;
+                return this;
+            }
+            // A blank would split the ID into two arguments, and a line break would end the
+            // command early.
+            if (clientID.Length == 0 || clientID.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The client ID must be a single argument", "clientID");
+            }
+            this.clientID = clientID;
+            return this;
         }
 
         /// <summary> 
@@ -132,9 +191,9 @@
                 impl.setArgs(args).write(buf);
                 return this;
             }
-            // The fixed ID is the only argument. The challenge answer goes in the payload, not in
-            // the arguments.
-            impl.addArg(FIXED_ID);
+            // The client ID, which is the fixed ID unless another was chosen, is the only argument
+            // added. The challenge answer goes in the payload, not in the arguments.
+            impl.addArg(clientID);
             impl.write(buf);
             return this;
         }
